On the "4-20mA Input" settings page, the boiler start threshold is entered in mA, while the setpoints for the two ends of the input are entered in °F. To learn at what requested temperature the boiler will start, an installer has to work out the interpolation by hand. Show the setpoint that the boiler start current corresponds to, beside that input, to one decimal place. It should follow changes to any of the three numbers, and currents at or below 4 mA should show the 4 mA setpoint. It is information only; stored settings must not change.

The page mixes two units. The boiler start input carries an "mA" label, while the unit labels for the setpoints say "°F". Each input is bound by name to its own setting, and nothing on the page relates one number to another. An installer can therefore enter a threshold current without seeing what it means as a temperature, although everything needed to work that out is already on the same page.

The relation is a straight line: 4 mA stands for the low setpoint, 20 mA for the high one, and currents between them fall proportionally between the two temperatures. That is the usual reading of a 4-20 mA signal, and two end setpoints suggest nothing more elaborate. I take it that the controller does the same, which is probably so, but it still has to be checked against the device's own documentation.

Take an example with 50 °F at 4 mA, 200 °F at 20 mA and a boiler start of 4.50 mA. Today the row reads 4.50 mA and stops there. With the new label, the fraction is 0.50 / 16 = 0.03125, the span is 150, and the result is 54.6875, so the row goes on with "= 54.7 °F". If the low setpoint is then raised to 120, the span shrinks to 80 and the text becomes "= 122.5 °F", with no change to the current itself.

Another way would be to let the user enter the threshold in °F and convert it to mA. I reject that because the bound setting holds a current. Converting would mean rounding on the way in, and the stored threshold would have to move whenever an end setpoint changed. A read-only label leaves the stored value alone and still answers the question. It also avoids a second input that could disagree with the first one.

A tooltip would be less intrusive, but it hides the number until someone hovers over the control, and the point is to see the effect while adjusting. A plain label right after the unit text reads naturally as "4.50 mA = 54.7 °F". The "°F" label in the row above starts at x 165, so starting the new one at 193 should leave room for the short "mA" text, which is 22 wide.

The low end needs care. The boiler start range reaches slightly below 4 mA, and carrying the line on past that point would show a temperature under the low setpoint, one the user never configured. I return the low setpoint for anything at or below 4 mA. With 50 and 200 as the ends, a current of 3.80 would give 48.125 if extrapolated, whereas the label says "= 50.0 °F". No matching limit is needed at the top, because this input stops far below 20 mA.

Nothing forces the 20 mA setpoint to be the larger one, and I do not want the label to impose such a rule. The formula handles a falling line just as well, since the span simply becomes negative: 200 at 4 mA and 50 at 20 mA with 4.50 mA gives 195.3125, shown as 195.3. Equal setpoints give that same temperature for every current. The divisor is the difference between the two constants, 16, so it can never be zero whatever the user enters.

I keep the arithmetic in decimal, which is what the numeric inputs return, so no conversion is involved. One decimal place is enough: with a span of 150, a change of 0.01 mA moves the result by about 0.09 °F, so more digits would only suggest a precision the setting does not have. The unit is read from the existing 4 mA unit label rather than written into the format, so the result always carries the same unit text as the setpoint it is derived from.

All three numbers affect the result, so all three inputs need to trigger the update. A single handler on their ValueChanged events covers this, including values that the program sets rather than the user. I attach the handlers at the end of the constructor, once the controls are initialized and bound, so there is no recomputation while the page is half built. One explicit call then fills the label, because the earlier changes have gone by unobserved.

Typed digits refresh the label when the numeric box commits its value, on leaving the field or pressing Enter, and the arrows refresh it at once. That is how NumericUpDown reports changes, and it suits a hint, since a half-typed number would only show a misleading temperature. The priority combo box plays no part in the calculation, so it gets no handler.

The other changes follow the existing layout. The label is created, added to the group box and configured beside its "mA" neighbour, in the same style. The two ends of the range become named constants next to the dialog names. The header comment says each control is bound to a setting, which no longer holds with a label that is never bound, so it now speaks of inputs and mentions the label. The settings dialog creates this page from the settings object alone, and that constructor keeps its signature.

A test should pin the mapping down at its corners: exactly 4 mA and anything below it give the low setpoint, a current just above 4 mA gives the proportional value, and a falling pair of setpoints gives a falling result. On the page itself, changing each of the three inputs in turn should change the label, and the text should be right as soon as the page is constructed. It is also worth checking that opening the page and reading the label marks no setting as modified, which should hold because the new code only ever reads from the inputs.

@@ -1,8 +1,10 @@
 /*
- * Shows an advanced settings page with three numeric inputs and a priority combo box. Each control
- * is passed to Initialize with its values and then bound by name to a setting. Group and Pages
- * place the page within the settings dialog under "Advanced Setup".
+ * Shows an advanced settings page with three numeric inputs and a priority combo box. Each input
+ * is passed to Initialize with its values and then bound by name to a setting. A label beside the
+ * boiler start current shows the setpoint that the current corresponds to; it is not bound to any
+ * setting. Group and Pages place the page within the settings dialog under "Advanced Setup".
  */
+using System;
 using System.Windows.Forms;
 
 namespace LORRIRIA.MelveNix.KNSX.Settings
@@ -15,6 +17,12 @@
 		/// in InitializeComponent.
 		/// </summary>
 		private const string DIALOG_PAGES = "4-20mA Input,Password";
+		/// <summary>
+		/// These are the two ends of the input range in mA. The 4 mA and 20 mA setpoints apply at
+		/// exactly these currents.
+		/// </summary>
+		private const decimal INPUT_LOW_MA = 4m;
+		private const decimal INPUT_HIGH_MA = 20m;
 
 		public SettingsDialogPage23(Settings settingsList) :
 			base(settingsList)
@@ -50,6 +58,55 @@
 				m_priorityComboBox,
 				typeof(Setpoint4to20PriorityItems));
 			BindCurrent(m_priorityComboBox, "Setpoint4to20Priority");
+
+			// The handlers are attached after the inputs are bound, so the label needs one explicit
+			// update to show the initial values.
+			m_4maSetpointUpDown.ValueChanged += new EventHandler(OnMappingValueChanged);
+			m_20maSetpointUpDown.ValueChanged += new EventHandler(OnMappingValueChanged);
+			m_boilerStartUpDown.ValueChanged += new EventHandler(OnMappingValueChanged);
+			UpdateBoilerStartSetpoint();
+		}
+
+		private void OnMappingValueChanged(object sender, EventArgs e)
+		{
+			UpdateBoilerStartSetpoint();
+		}
+
+		/// <summary>
+		/// Shows the setpoint for the boiler start current, with the same unit text as the 4 mA
+		/// setpoint.
+		/// </summary>
+		private void UpdateBoilerStartSetpoint()
+		{
+			decimal setpoint = MapCurrentToSetpoint(
+				m_boilerStartUpDown.Value,
+				m_4maSetpointUpDown.Value,
+				m_20maSetpointUpDown.Value);
+
+			m_boilerStartSetpointLabel.Text = string.Format(
+				"= {0:F1} {1}",
+				setpoint,
+				m_4maSetpointUnitsLabel.Text);
+		}
+
+		/// <summary>
+		/// Interpolates linearly between the setpoints at the two ends of the input range. The
+		/// high setpoint may be below the low one.
+		/// </summary>
+		private static decimal MapCurrentToSetpoint(
+			decimal current,
+			decimal lowSetpoint,
+			decimal highSetpoint)
+		{
+			// The boiler start range reaches slightly below 4 mA, where the low setpoint applies.
+			// It stops far below 20 mA, so the high end needs no limit.
+			if (current <= INPUT_LOW_MA)
+			{
+				return lowSetpoint;
+			}
+
+			decimal fraction = (current - INPUT_LOW_MA) / (INPUT_HIGH_MA - INPUT_LOW_MA);
+			return lowSetpoint + (highSetpoint - lowSetpoint) * fraction;
 		}
 
 		public override string Group
@@ -92,6 +149,7 @@
 		private void InitializeComponent()
 		{
 			this.m_setpointsGroupBox = new System.Windows.Forms.GroupBox();
+			this.m_boilerStartSetpointLabel = new System.Windows.Forms.Label();
 			this.m_boilerStartUnitsLabel = new System.Windows.Forms.Label();
 			this.m_20maSetpointUnitsLabel = new System.Windows.Forms.Label();
 			this.m_4maSetpointUnitsLabel = new System.Windows.Forms.Label();
@@ -112,6 +170,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.m_4maSetpointUpDown)).BeginInit();
 			this.SuspendLayout();
 
+			this.m_setpointsGroupBox.Controls.Add(this.m_boilerStartSetpointLabel);
 			this.m_setpointsGroupBox.Controls.Add(this.m_boilerStartUnitsLabel);
 			this.m_setpointsGroupBox.Controls.Add(this.m_20maSetpointUnitsLabel);
 			this.m_setpointsGroupBox.Controls.Add(this.m_4maSetpointUnitsLabel);
@@ -138,6 +197,13 @@
 			this.m_boilerStartUnitsLabel.TabIndex = 8;
 			this.m_boilerStartUnitsLabel.Text = "mA";
 
+			this.m_boilerStartSetpointLabel.AutoSize = true;
+			this.m_boilerStartSetpointLabel.Location = new System.Drawing.Point(193, 75);
+			this.m_boilerStartSetpointLabel.Name = "m_boilerStartSetpointLabel";
+			this.m_boilerStartSetpointLabel.Size = new System.Drawing.Size(51, 13);
+			this.m_boilerStartSetpointLabel.TabIndex = 11;
+			this.m_boilerStartSetpointLabel.Text = "= 51.0 °F";
+
 			this.m_20maSetpointUnitsLabel.AutoSize = true;
 			this.m_20maSetpointUnitsLabel.Location = new System.Drawing.Point(165, 49);
 			this.m_20maSetpointUnitsLabel.Name = "m_20maSetpointUnitsLabel";
@@ -285,6 +351,10 @@
 		#endregion
 
 		private System.Windows.Forms.GroupBox m_setpointsGroupBox;
+		/// <summary>
+		/// UpdateBoilerStartSetpoint replaces the designer text of this label.
+		/// </summary>
+		private System.Windows.Forms.Label m_boilerStartSetpointLabel;
 		private System.Windows.Forms.Label m_boilerStartUnitsLabel;
 		private System.Windows.Forms.Label m_20maSetpointUnitsLabel;
 		private System.Windows.Forms.Label m_4maSetpointUnitsLabel;
